The value rows of the SCC simple report are hard to check against the rules they follow. The same "value, space, unit" text is built over and over, inactive and infinite rows are first formatted as a number and then overwritten, and the linear and rotary absolute limit repeat a whole format call to vary one template. Anyone changing how a value looks must find every copy. Please rewrite this part so each text form is defined once and each special case reads as one decision. The report's rows, their order and their texts must stay exactly as they are.

What I want to fix is how the report turns numbers into text. Nine separate calls pass the literal "{0} {1}" to StringHelper.SafeFormat with a value and its label: three speed differences, two timers, two infinite variants of those timers, the motion delay and the motion update timeout. They all mean the same thing, a value followed by its unit. Nothing in the code says so except one comment above the first speed difference row.

The second problem is the shape of the special cases. Speed differences 2 and 3 and both limit exceed timers are formatted as ordinary numbers first. An if block then looks at the values and replaces the string that was just built. To know what a row shows I have to read the assignment, then the condition, then the second assignment. That is a lot of reading for a choice between two texts, and the conditions are the part that deserves attention.

The third problem is the absolute speed difference limit. The branch on motionUi.IsSpeedLinear(motionUi.SelectedSpeed) holds two complete SafeFormat calls with identical argument arrays: the BL value, the BL label and _sccFE.AbsSpeedDiffLimits.Value. Only the resource template differs. If someone adds or reorders an argument in one branch and forgets the other, the linear and rotary reports drift apart, and nothing flags it.

None of this gives a wrong text today, so the goal is a rewrite with identical output. These rows describe safety settings, and a reader of the report should not see a row change because the code behind it got tidier. I therefore treat every literal, every condition and the order of the Add calls as fixed, and restructure only how each string comes about.

The core is a small private method, FormatValueWithUnit, which joins a value and a label using one format constant. It takes both as object. The present calls already put them into an object array, so the numbers are boxed in the same way and reach SafeFormat as the same runtime types. Whatever number formatting SafeFormat applies, it applies to the same arguments. I prefer this to calling ToString on the value myself, which could bring in a different culture or precision.

For the timers I add FormatLimitExceedTime, which takes the value, the label and a flag for the infinite case. With the flag set, the infinity sign takes the place of the number and the label stays. It delegates to FormatValueWithUnit, so the spacing cannot diverge from the plain rows. The infinity sign becomes a named constant, because it now appears in one place and its meaning is worth a name.

The comparison with zero stays at the call site, as in bl.FirstLimitExceedTimer.Value == 0. I considered moving it into the method so that the whole rule sits together, but the method would then need the concrete numeric type of the timer value, or a conversion from object. A conversion can throw or round, and I have no reason to take that on for a text helper. The comparison as written is known to compile against the BL type, so repeating a short condition twice is the cheaper price.

The two inactive rules are not the same rule, and I don't want a shared method to suggest that they are. Row 2 is inactive when the second and the first speed difference are both zero. Row 3 is inactive when the third is zero and the second is not zero. They look like mirror images, and it is tempting to align them, but that would change what users read. I give each condition a named bool and let a conditional expression pick between the inactive text and the formatted value.

Take a first difference of 5, a second of 0 and a third of 0, with a label such as "%". Under the present lines row 2 becomes "0 %" and stays so, because the first difference is not zero. Row 3 also stays "0 %", because the second difference is zero. With the new lines both bools are false and both rows come from FormatValueWithUnit, giving "0 %" again. If the second is 10 instead, row 2 reads "10 %" and row 3 shows the inactive text, before and after.

For a timer, take a value of 0 with the label "ms". Today the code builds "0 ms", then sees the zero and builds "∞ ms" over it. The new code passes true for the infinite flag and builds "∞ ms" directly. With 200 the flag is false and the row reads "200 ms" in both versions. The motion delay has no such rule: a zero there prints as "0 ms" now and keeps doing so, since it goes through the plain method and not through the timer one.

For the absolute limit I choose the template first, with the same IsSpeedLinear question, and then make a single SafeFormat call with the three arguments. The templates come from resources and have their own placeholders, so I don't route them through FormatValueWithUnit. That method is only for the fixed value and unit form, and giving it an optional template would blur that.

A larger alternative is to give each chapter its own method. That would shorten CreateReport further, but it moves nearly every line and makes it harder to confirm that the output is unchanged. The duplication in the value texts is the actual maintenance risk, and it can be removed while the chapters stay where they are. Local names such as speedDifference2 and limitExceedTime1 also remain, so the Add calls read as before.

The surroundings need little. One caller constructs the report with false for the temporary data flag and another with true; neither is affected, because the new members are private and the public surface does not move. I do extend the file's opening comment by a sentence, so that a reader looking for the value formatting knows where it lives. The row examples in the comments stay next to the conditions they explain. The one slight difference is in how often the BL properties are read: an infinite timer reads its label once instead of twice, and an inactive row no longer fetches its label at all. Those are probably plain getters, so this should not matter, but it is worth a quick look.

A test should pin the tolerance chapter as a whole: the six rows in their order, with their texts. The useful inputs are all differences zero, a first of 5 with a second of 0, and a second of 10 with a third of 0, since they separate the two inactive rules. Each timer needs a zero and a non-zero case, the absolute limit needs one linear and one rotary speed, and a zero motion delay should confirm that it stays a number. Comparing those texts from before and after the rewrite would show that nothing a user reads has changed.

@@ -4,7 +4,8 @@
  * element and computes display values through SpeedCrossCheckBL and MotionUiParameterAdapter, both
  * working on the clone. It then emits four chapters in order: speed compare mode with auto reset,
  * tolerance limits, advanced motion input 2, and speed output mode. Zero speed differences and
- * zero timers are shown as inactive or as infinity in some cases, instead of as a number.
+ * zero timers are shown as inactive or as infinity in some cases, instead of as a number. The
+ * private Format methods at the end of the class define how a value and its unit are written.
  */
 using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -28,6 +29,15 @@
     /// </summary>
     internal sealed class SccSimpleReport : BaseSimpleReport
     {
+        /// <summary>
+        /// Text form of a plain report value: the value, a space, then the unit label.
+        /// </summary>
+        private const string ValueWithUnitFormat = "{0} {1}";
+        /// <summary>
+        /// Shown in place of the number for a limit exceed timer that is infinite.
+        /// </summary>
+        private const string InfinitySign = "∞";
+
         /// <summary>
         /// Passed unchanged to SpeedCrossCheckBL in CreateReport.
         /// </summary>
@@ -97,66 +107,44 @@
 
                     // add simple report for tolerance limits
                     var toleranceLimitParameter = new System.Collections.Specialized.NameValueCollection();
-                    string absolutSpeedDifferenceLimit;
-                    // The linear or rotary template is chosen from the currently selected speed.
-                    // Both templates receive the same three arguments: the BL value, its unit
-                    // label, and the raw AbsSpeedDiffLimits value.
-                    if (motionUi.IsSpeedLinear(motionUi.SelectedSpeed))
-                    {
-                        absolutSpeedDifferenceLimit = StringHelper.SafeFormat(
-                            basicResourcePackage.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue,
-                            new object[] { bl.AbsolutSpeedDifLimit.Value, bl.AbsolutSpeedDifLimit.Label, _sccFE.AbsSpeedDiffLimits.Value });
-                    }
-                    else
-                    {
-                        absolutSpeedDifferenceLimit = StringHelper.SafeFormat(
-                            basicResourcePackage.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue,
-                            new object[] { bl.AbsolutSpeedDifLimit.Value, bl.AbsolutSpeedDifLimit.Label, _sccFE.AbsSpeedDiffLimits.Value });
-                    }
+                    // Only the template depends on whether the currently selected speed is linear
+                    // or rotary. Both templates receive the same three arguments: the BL value,
+                    // its unit label, and the raw AbsSpeedDiffLimits value.
+                    string absolutSpeedTemplate = motionUi.IsSpeedLinear(motionUi.SelectedSpeed)
+                        ? basicResourcePackage.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue
+                        : basicResourcePackage.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue;
+                    string absolutSpeedDifferenceLimit = StringHelper.SafeFormat(
+                        absolutSpeedTemplate,
+                        new object[] { bl.AbsolutSpeedDifLimit.Value, bl.AbsolutSpeedDifLimit.Label, _sccFE.AbsSpeedDiffLimits.Value });
 
                     toleranceLimitParameter.Add(stringResources.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsAbsSpeedDifLimit, absolutSpeedDifferenceLimit);
 
-                    // Each plain row is formatted as the value, a space, then the unit label.
-                    string speedDifference1 = StringHelper.SafeFormat("{0} {1}", new object[] { bl.FirstSpeedDifference.Value, bl.FirstSpeedDifference.Label });
+                    string speedDifference1 = FormatValueWithUnit(bl.FirstSpeedDifference.Value, bl.FirstSpeedDifference.Label);
                     toleranceLimitParameter.Add(stringResources.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference1, speedDifference1);
 
-                    string speedDifference2 = StringHelper.SafeFormat("{0} {1}", new object[] { bl.SecondSpeedDifference.Value, bl.SecondSpeedDifference.Label });
                     // Example: first and second speed difference both 0 shows row 2 as inactive. A
                     // first of 5 with a second of 0 shows 0 followed by the label.
-                    if ((bl.SecondSpeedDifference.Value == 0) && (bl.FirstSpeedDifference.Value == 0))
-                    {
-                        // inactive
-                        speedDifference2 = stringResources.cl0FunctionElementsSpeedCrossCheckFooterInfoInactive;
-                    }
+                    bool isSpeedDifference2Inactive = (bl.SecondSpeedDifference.Value == 0) && (bl.FirstSpeedDifference.Value == 0);
+                    string speedDifference2 = isSpeedDifference2Inactive
+                        ? stringResources.cl0FunctionElementsSpeedCrossCheckFooterInfoInactive
+                        : FormatValueWithUnit(bl.SecondSpeedDifference.Value, bl.SecondSpeedDifference.Label);
                     toleranceLimitParameter.Add(stringResources.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference2, speedDifference2);
 
-                    string limitExceedTime1 = StringHelper.SafeFormat("{0} {1}", new object[] { bl.FirstLimitExceedTimer.Value, bl.FirstLimitExceedTimer.Label });
-                    // A zero timer is printed as the infinity sign followed by the unit label
-                    // instead of the number.
-                    if (bl.FirstLimitExceedTimer.Value == 0)
-                    {
-                        // infinite
-                        limitExceedTime1 = StringHelper.SafeFormat("{0} {1}", new object[] { "∞", bl.FirstLimitExceedTimer.Label });
-                    }
+                    // For both timers a value of zero means infinite.
+                    string limitExceedTime1 = FormatLimitExceedTime(
+                        bl.FirstLimitExceedTimer.Value, bl.FirstLimitExceedTimer.Label, bl.FirstLimitExceedTimer.Value == 0);
                     toleranceLimitParameter.Add(stringResources.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer1, limitExceedTime1);
 
-                    string speedDifference3 = StringHelper.SafeFormat("{0} {1}", new object[] { bl.ThirdSpeedDifference.Value, bl.ThirdSpeedDifference.Label });
                     // Example: a second difference of 10 with a third of 0 shows row 3 as
                     // inactive. Second 0 with third 0 keeps the plain 0 and label.
-                    if ((bl.ThirdSpeedDifference.Value == 0) && (bl.SecondSpeedDifference.Value != 0))
-                    {
-                        // inactive
-                        speedDifference3 = stringResources.cl0FunctionElementsSpeedCrossCheckFooterInfoInactive;
-                    }
+                    bool isSpeedDifference3Inactive = (bl.ThirdSpeedDifference.Value == 0) && (bl.SecondSpeedDifference.Value != 0);
+                    string speedDifference3 = isSpeedDifference3Inactive
+                        ? stringResources.cl0FunctionElementsSpeedCrossCheckFooterInfoInactive
+                        : FormatValueWithUnit(bl.ThirdSpeedDifference.Value, bl.ThirdSpeedDifference.Label);
                     toleranceLimitParameter.Add(stringResources.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference3, speedDifference3);
 
-                    string limitExceedTime2 = StringHelper.SafeFormat("{0} {1}", new object[] { bl.SecondLimitExceedTimer.Value, bl.SecondLimitExceedTimer.Label });
-                    // Same rule as timer 1: zero becomes the infinity sign with the unit label.
-                    if (bl.SecondLimitExceedTimer.Value == 0)
-                    {
-                        // infinite
-                        limitExceedTime2 = StringHelper.SafeFormat("{0} {1}", new object[] { "∞", bl.SecondLimitExceedTimer.Label });
-                    }
+                    string limitExceedTime2 = FormatLimitExceedTime(
+                        bl.SecondLimitExceedTimer.Value, bl.SecondLimitExceedTimer.Label, bl.SecondLimitExceedTimer.Value == 0);
                     toleranceLimitParameter.Add(stringResources.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer2, limitExceedTime2);
 
                     // The rows go into this chapter in the order they were added: absolute limit,
@@ -169,10 +157,10 @@
 
                     // Motion delay and update timeout are printed as value and label, with no
                     // special text for zero.
-                    string motionIn2Delay = StringHelper.SafeFormat("{0} {1}", new object[] { bl.MotionDelay.Value, bl.MotionDelay.Label });
+                    string motionIn2Delay = FormatValueWithUnit(bl.MotionDelay.Value, bl.MotionDelay.Label);
                     advancedMotionInParameter.Add(stringResources.cl0NessyFunctionElementsSpeedCrossCheckMotionIn2AdvancedMotionIn2Delay, motionIn2Delay);
 
-                    string motionIn2UpdateTimeOut = StringHelper.SafeFormat("{0} {1}", new object[] { bl.MotionTimeOut.Value, bl.MotionTimeOut.Label });
+                    string motionIn2UpdateTimeOut = FormatValueWithUnit(bl.MotionTimeOut.Value, bl.MotionTimeOut.Label);
                     advancedMotionInParameter.Add(stringResources.cl0NessyFunctionElementsSpeedCrossCheckMotionIn2AdvancedUpdateTimeout, motionIn2UpdateTimeOut);
 
                     result.Add(new ChapterReportSnippet(stringResources.cl0NessyFunctionElementsSpeedCrossCheckMotionIn2AdvancedPageTitle, advancedMotionInParameter));
@@ -199,5 +187,22 @@
             // CreateReport uses.
             return _sccFE.MotionScaling;
         }
+
+        /// <summary>
+        /// Formats a plain report value as the value, a space, then the unit label.
+        /// </summary>
+        private static string FormatValueWithUnit(object value, object label)
+        {
+            return StringHelper.SafeFormat(ValueWithUnitFormat, new object[] { value, label });
+        }
+
+        /// <summary>
+        /// Formats a limit exceed timer. An infinite timer shows the infinity sign in place of its
+        /// number and keeps the unit label.
+        /// </summary>
+        private static string FormatLimitExceedTime(object value, object label, bool isInfinite)
+        {
+            return FormatValueWithUnit(isInfinite ? InfinitySign : value, label);
+        }
     }
 }
